CopyArea trusts its arguments completely. When the source rectangle, or its placement on the target, runs past the right edge of either map, the overhang silently wraps into the next row and scrambles samples. When it runs past the top or bottom, the copy throws partway through and leaves the target half-written. Copying a region within the same heightmap also corrupts it whenever the target lies below or to the right of an overlapping source.

The copy should transfer exactly the part of the rectangle that lies on both maps. It should handle overlapping copies within one map correctly.

CopyArea takes a source rectangle on this heightmap and a top-left corner on the target. It walks aSource.Length rows and aSource.Width columns. It builds flat row-major indices on both sides and writes each sample straight across. The only checks are the two validity flags. The comment inside the loop says plainly that nothing clips, and that the rectangle and its placement must lie inside both maps. Nothing in the method enforces that.

The failure depends on which edge is crossed. If the rectangle overhangs the right edge above the last row, the flat index never leaves the array, so nothing throws. The extra columns land at the start of the next row. Take a 512 by 512 source, aSource Top 0, Left 500, Width 20, Length 2, copied to Top 0, Left 0 of a 512-wide target. Today x runs from 0 to 19, so the source index runs from 500 to 519. Indices 512 to 519 are columns 0 to 7 of row 1, not columns 512 to 519 of row 0. The second pass over y then reads row 1, columns 500 to 511, plus row 2, columns 0 to 7. The target receives a mix of two unrelated strips. If the rectangle overhangs the bottom, or has a negative Top, the index leaves the array and an IndexOutOfRangeException escapes. By then the earlier rows have already been written.

There is a second, quieter problem. The loop always runs top-down and left-to-right. If the caller passes this same heightmap as the target and the target corner lies after the source corner in row-major order, later reads pick up samples the loop has just overwritten. Copying a block one row down, for example, smears its first row over the whole block.

The class already has helpers meant for this job: the Area and Coordinate structs, AreaIntersect and AreaIsEmpty. AreaIntersect and AreaIsEmpty are private and CopyArea does not call them. Reading them shows why they could not have been used as they stand. AreaIntersect takes the larger Top and Left correctly. For Width it stores c.Left plus the smaller end column, which is a sum of two positions and not a width. For a 512-wide map and the rectangle above, that gives 500 + 511 = 1011 rather than 12. Length has the same mistake. AreaIsEmpty compares Top against Length and Left against Width, which mixes a position with an extent. A rectangle at Top 5 with Length 5 is reported empty even though it holds five rows.

I want to clip rather than reject. The Area comment describes a rectangle in samples, and the natural meaning of copying a rectangle that hangs off a map is to copy the part that is on it. Rejecting with false would push every caller into doing its own geometry, and the class already carries the pieces to do it once. Throwing a clean exception up front is another option, but it still leaves callers to compute the overlap themselves.

The clipping happens in two steps, because the rectangle lives in two coordinate systems. First I intersect aSource with the source map, 0, 0, m_iWidth, m_iLength. If the top or left moved inward, cTarget moves by the same amount so each sample keeps its relative position. Then I place the clipped size at the shifted cTarget and intersect that with the target map, 0, 0, hmTargetHeightmap.Width, hmTargetHeightmap.Length. Any inward shift there is applied back to the source corner, and the final width and length come from this second intersection. Coordinate is a struct passed by value, so adjusting cTarget inside the method does not touch the caller's copy.

The intersection rule itself is standard. The new Top and Left are the larger of the two. The new Width is the smaller of the two end columns minus the new Left plus one, and Length is worked out the same way from rows. A negative result means the rectangles do not meet, and I clamp it to zero. AreaIsEmpty then just asks whether Width or Length is zero or less. That also covers callers passing a zero or negative extent. The Area summary gets a sentence saying so, since the struct's meaning now depends on it.

For the overlap, I compare references. When hmTargetHeightmap is this, and the target corner comes after the source corner in row-major order, I walk both rows and columns backwards. If the target Top is greater than the source Top, the bottom-up row order alone is enough. Each source row is read before any write can reach it, because written rows sit strictly below it, so column order does not matter. If the Tops are equal and the target Left is greater, the copy stays inside each row and right-to-left is what matters, while row order is irrelevant. A single flag that reverses both therefore covers every forward-overlap case. In the remaining cases the normal order is already safe. Different heightmaps never overlap, so they keep the plain order.

The return value when the clipped area comes out empty needs a decision. Today an area with zero Width or Length runs no iterations and returns true. I keep that: an empty copy succeeds and copies nothing. The same now applies to a rectangle that misses one of the maps entirely, where today the outcome is an exception or a write into the wrong rows. False stays reserved for an invalid source or target, as before.

Some behaviour stays the same. A rectangle that already fits both maps clips to itself, so its indices are the ones computed today. The comment's example still holds: target Width 512, Top 2, Left 3 puts the first sample at 2 * 512 + 3 = 1027. The loose-argument overload still packs its values and defers. I only extend its comment to mention that the deferred call clips. Statistics on the target are still not recalculated, in line with the class note that only CalculateProperties refreshes them.

With the new lines, the example above behaves correctly. The first intersection keeps Top 0, Left 500, and gives Width min(519, 511) - 500 + 1 = 12 and Length 2. The target placement at 0, 0 with size 12 by 2 fits the 512 by 512 target unchanged. The copy writes target row 0, columns 0 to 11 from source row 0, columns 500 to 511, and does the same for row 1. Nothing wraps. A source Top of -3 with Length 10 becomes Top 0, Length 7, and the target Top moves down by 3 so the surviving rows land where they would have.

CopyArea probably has few or no callers yet, given that the helpers it now uses were still unused. Clipping only changes outcomes that were exceptions or corrupt writes before. AreaIntersect and AreaIsEmpty are private, so correcting their results cannot break anything outside the class. One limit remains: the target's Width setter can still be changed without reallocating, and a target whose Width no longer matches its array is beyond what clipping can repair.

A test should pin down three things. The first is the right-edge case above, checking that row 1 of the target receives source row 1, columns 500 to 511, and not the wrapped strip. The second is a fully off-map rectangle returning true without touching the target. The third is a one-row downward copy within a single map, where the block must match the original rows rather than repeat its first row.

@@ -274,7 +274,7 @@
 
         /// <summary>
         /// A rectangle in samples. Top is the first row and Left the first column, while Width and
-        /// Length give the extent.
+        /// Length give the extent. A Width or Length of zero or less holds no samples.
         /// </summary>
         public struct Area
         {
@@ -298,28 +298,68 @@
             cTarget.Top = iTargetTop;
             cTarget.Left = iTargetLeft;
 
-            // Packs the loose values into Area and Coordinate and defers to the overload below.
+            // Packs the loose values into Area and Coordinate and defers to the overload below,
+            // which clips the rectangle to both maps.
             return CopyArea(aSource, hmTargetHeightmap, cTarget);           // Use my newer, better method.
         }
 
         public Boolean
         CopyArea(Area aSource, Heightmap hmTargetHeightmap, Coordinate cTarget)
         {
+            Area aClipped;
+            Area aPlaced = new Area();
+            Area aTarget;
+            Boolean fBackward;
+
             // Consistancy checks.
             if (!m_fValid) return false;            // Source not valid.
             if (!hmTargetHeightmap.Valid) return false;
 
+            // Clip the source rectangle to this map. If its corner moves inward, move the target
+            // corner by the same amount so every sample keeps its relative placement.
+
+            aClipped = AreaIntersect(aSource, 0, 0, m_iWidth, m_iLength);
+            if (AreaIsEmpty(aClipped)) return true;         // Nothing of the source lies on this map.
+
+            cTarget.Top += aClipped.Top - aSource.Top;
+            cTarget.Left += aClipped.Left - aSource.Left;
+
+            // Clip the placed rectangle to the target map and move the source corner to match.
+
+            aPlaced.Top = cTarget.Top;
+            aPlaced.Left = cTarget.Left;
+            aPlaced.Width = aClipped.Width;
+            aPlaced.Length = aClipped.Length;
+
+            aTarget = AreaIntersect(aPlaced, 0, 0, hmTargetHeightmap.Width, hmTargetHeightmap.Length);
+            if (AreaIsEmpty(aTarget)) return true;          // Placement misses the target map.
+
+            aClipped.Top += aTarget.Top - aPlaced.Top;
+            aClipped.Left += aTarget.Left - aPlaced.Left;
+            aClipped.Width = aTarget.Width;
+            aClipped.Length = aTarget.Length;
+
+            // Copying within one map where the target starts after the source in row-major order
+            // would read samples already overwritten, so walk rows and columns backwards then.
+
+            fBackward = (hmTargetHeightmap == this) &&
+                (aTarget.Top > aClipped.Top || (aTarget.Top == aClipped.Top && aTarget.Left > aClipped.Left));
+
             // Paste!
 
-            for (Int32 y = 0; y < aSource.Length; y++)
-            {
-                // Both grids are row-major and nothing clips, so the source rectangle and its
-                // placement at cTarget must lie inside both maps. With target Width 512, Top 2 and
-                // Left 3, the first sample goes to index 2 * 512 + 3 = 1027.
-                for (Int32 x = 0; x < aSource.Width; x++)
+            for (Int32 j = 0; j < aClipped.Length; j++)
+            {
+                Int32 y = fBackward ? aClipped.Length - 1 - j : j;
+
+                // Both grids are row-major and both rectangles now lie inside their maps. With
+                // target Width 512, Top 2 and Left 3, the first sample goes to index
+                // 2 * 512 + 3 = 1027.
+                for (Int32 i = 0; i < aClipped.Width; i++)
                 {
-                    hmTargetHeightmap.Array[((y + cTarget.Top) * hmTargetHeightmap.Width) + (x + cTarget.Left)] =
-                    this.m_usSamplePoints[((y + aSource.Top) * m_iWidth) + (x + aSource.Left)];
+                    Int32 x = fBackward ? aClipped.Width - 1 - i : i;
+
+                    hmTargetHeightmap.Array[((y + aTarget.Top) * hmTargetHeightmap.Width) + (x + aTarget.Left)] =
+                    this.m_usSamplePoints[((y + aClipped.Top) * m_iWidth) + (x + aClipped.Left)];
                 }
             }
 
@@ -527,12 +567,12 @@
         }
 
         private Boolean
-        AreaIsEmpty(Area a)     // If a.top == a.length or a.left == a.width then area has no width or length.
-        {
-
-            if (a.Top == a.Length) return true;
-
-            if (a.Left == a.Width) return true;
+        AreaIsEmpty(Area a)     // An area with no positive width or length holds no samples.
+        {
+
+            if (a.Length <= 0) return true;
+
+            if (a.Width <= 0) return true;
 
             return false;
         }
@@ -563,9 +603,15 @@
 
             if (a.Left < b.Left) c.Left = b.Left; else c.Left = a.Left;  // Largest of the two ::: LEFT
 
-            if (iEndLeftB > iEndLeftA) c.Width = c.Left + iEndLeftA; else c.Width = c.Left + iEndLeftB;     // Smallest of the two ::: LEFT + WIDTH
-
-            if (iEndTopB > iEndTopA) c.Length = c.Top + iEndTopA; else c.Length = c.Top + iEndTopB;     // Smallest of the two ::: TOP + LENGTH
+            if (iEndLeftB > iEndLeftA) c.Width = iEndLeftA - c.Left + 1; else c.Width = iEndLeftB - c.Left + 1;     // Smallest end of the two, less LEFT ::: WIDTH
+
+            if (iEndTopB > iEndTopA) c.Length = iEndTopA - c.Top + 1; else c.Length = iEndTopB - c.Top + 1;     // Smallest end of the two, less TOP ::: LENGTH
+
+            // Rectangles that do not meet give a negative extent; report them as empty instead.
+
+            if (c.Width < 0) c.Width = 0;
+
+            if (c.Length < 0) c.Length = 0;
 
             return c;
         }
